An IF ... THEN ... ELSE ... ENDIF expression is rejected as soon as its two branches differ in type at all, even when one type can plainly hold values of the other. An int branch beside a nullable int one fails, and so does a string beside an object, which forces authors to rework harmless layouts. Validation should accept such pairs in either order and report the wider type as the type of the expression. Pairs that would need a value conversion, such as int and long, must still fail with the present message.

Validation of a conditional first validates the condition, then the Then value, which fills the out parameter type, and then the Else value, which fills elseType. After that comes a plain inequality test between the two. Any difference sets result to false and gives the message "Then and Else branch have different types". The type reported to the caller is always the one from the Then branch, which is harmless today only because a valid expression has two identical branch types.

That test is stricter than it needs to be. Two types can differ and still be compatible without touching the value: every int is a legitimate int?, and every string is a legitimate object. What the caller of validation needs is one type that describes whatever the expression may yield. Equality is one way to have such a type, but it is also there whenever one of the two branch types can hold the other.

Type.IsAssignableFrom answers exactly that question. It says yes for a base class or interface against an implementing type, and for a nullable against its underlying type. It says no for long against int, since that is a conversion rather than an assignment of the same value. I prefer this to numeric widening, which the existing comment about int against long brings to mind. Widening would oblige evaluation to turn an int into a long, and it would have to know the type of the branch that was not chosen. Evaluation probably just passes on the chosen branch's result as an object, so I want a rule under which that stays correct without any further work.

Take a Then value of type int? and an Else value of type int. At present the inequality holds, so result becomes false with the message above. With the new rule int? is assignable from int, so result stays true and type is int?. With the branches swapped, type starts as int; int cannot hold int?, the opposite check succeeds, and type becomes int? again. The reported type therefore no longer depends on which branch comes first, and that matters: reporting int for an expression that may yield an empty int? would mislead whatever encloses it.

For int against long neither direction is assignable, so the outcome is the same false and the same message as now. I also leave type at the Then type in that case, as it is today, by receiving the common type in a separate local and copying it over only on success. Two sibling classes that merely share a base class or an interface are still refused. Searching for a shared ancestor would nearly always end at object, and the check would then stop catching real mistakes.

A branch might conceivably validate without supplying a type. Two such branches compare equal today and pass, so the equality test comes first and keeps that result. If only one type is null, the present inequality rejects the pair. The new check has to do the same without calling a method on null, so each receiver is guarded; a null argument to IsAssignableFrom simply gives false.

The decision deserves a small private helper, because the validation code is already deeply nested and the two directions are easier to read side by side. The comment saying that the expression takes the type of the Then branch becomes only half true, and the one demanding exactly the same type becomes wrong, so both need rewording. The class documentation should state the rule too, since it is what a layout author runs into. Properties validate the Then and Else values of a top-level conditional separately, so the gain is probably mostly for conditionals nested inside other expressions.

Tests should pin int? with int and object with string, each in both orders, checking the reported type as well as the boolean result. Identical types should still pass with that same type. The pairs int with long and string with int should fail with the unchanged message. One more useful case is a conditional whose own Else branch is a conditional of type int?, to show that the wider type travels outwards.

@@ -9,6 +9,10 @@
     /// <summary>
     ///   The conditional expression.
     /// </summary>
+    /// <remarks>
+    ///   The Then and Else values may differ in type when one type can hold the other, for example
+    ///   int and int?. The expression then has the wider of the two types.
+    /// </remarks>
     public class ConditionalExpression : Expression
     {
         #region Properties
@@ -127,7 +131,7 @@
                 {
                     if (this.ThenValue != null)
                     {
-                        // The expression takes the type of the Then branch.
+                        // Start with the type of the Then branch; the Else branch may widen it.
                         result = this.ThenValue.IsValid(context, propertyEvaluator, out type, out message, methodValidator);
 
                         if (result)
@@ -138,9 +142,14 @@
                                 result = this.ElseValue.IsValid(context, propertyEvaluator, out elseType, out message, methodValidator);
                                 if (result)
                                 {
-                                    // Both branches must have exactly the same type; for example
-                                    // int against long fails with no widening.
-                                    if (type != elseType)
+                                    // One branch type must be able to hold the other. Values are
+                                    // never converted, so int against long fails.
+                                    Type commonType;
+                                    if (TryGetCommonType(type, elseType, out commonType))
+                                    {
+                                        type = commonType;
+                                    }
+                                    else
                                     {
                                         result = false;
                                         message = "Then and Else branch have different types";
@@ -172,6 +181,39 @@
         }
 
         /// <summary>
+        /// Finds the branch type that can hold the values of both branches without conversion.
+        /// </summary>
+        /// <param name="thenType">
+        /// The type of the Then branch.
+        /// </param>
+        /// <param name="elseType">
+        /// The type of the Else branch.
+        /// </param>
+        /// <param name="commonType">
+        /// The wider of the two types, or null when neither can hold the other.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool TryGetCommonType(Type thenType, Type elseType, out Type commonType)
+        {
+            if (thenType == elseType || (thenType != null && thenType.IsAssignableFrom(elseType)))
+            {
+                commonType = thenType;
+                return true;
+            }
+
+            if (elseType != null && elseType.IsAssignableFrom(thenType))
+            {
+                commonType = elseType;
+                return true;
+            }
+
+            commonType = null;
+            return false;
+        }
+
+        /// <summary>
         /// The try eval.
         /// </summary>
         /// <param name="context">
